The plugin contract answers every question for one plugin at a time, but a project works with several. To learn the core commands, the required room property groups, the methods a project uses, or which plugins can import a document type, each caller must write its own loop, bring its own list and decide what to do with repeats. We want these four questions answerable for a whole set of plugins at once. Order should follow the plugins, repeated groups and methods should appear once, and commands under a shared key should be joined. Existing plugins must keep working unchanged.

The contract is written from the point of view of a single plugin. CoreCommands gives one plugin's dictionary, RequiredRoomAditionalPropertyGroups gives one plugin's sequence, and ImportDocumentTypes tells what one plugin can read. GetUsedMethods is the most awkward, because its own comment says it adds to a supplied list instead of returning one. Nothing in these members says how the answers of two plugins belong together.

The rest of the program does handle plugins in groups. BuildingDesign.Project.Project.CreateInitialized is called with an array of IPlugin, and the plugin list is deserialized into an IList of IPlugin. So code that wants an answer for a project has to loop and merge by itself, and each place can settle on a different rule for repeated entries. I want that rule to stand once, beside the contract it interprets.

The direct route would be more members on IPlugin, but that is the wrong shape. A question about several plugins does not belong to any one of them, and a new member without a body would break every implementer, starting with PluginBase. A body in the interface would need a language version and a runtime that I would have to check first. Extension methods on IEnumerable<IPlugin> avoid both problems: no plugin changes, and arrays, lists and any other sequence of plugins can use them. I put them in a static class, PluginContributions, right after the interface.

For the core commands, the dictionaries cannot simply be poured into one another, since two plugins may use the same key. Dictionary.Add would throw on the second one, and assigning by key would silently drop the first plugin's list. I join the lists instead. Say the first plugin has two entries under "Edit", and the second has one under "Edit" and one under "View". Today a caller holds two separate dictionaries. CollectCoreCommands returns one dictionary with three entries under "Edit", the first plugin's two in front, and one under "View". I do not remove repeats here, because a command listed twice may be deliberate and the position in a list may matter.

The joined lists have to be new objects. If I stored the first plugin's list and appended the second plugin's entries to it, the first plugin's own CoreCommands would grow on every call, assuming it hands out the same dictionary each time. Creating an empty list for each key and using AddRange prevents that. The entries themselves are still shared, which is fine for a result that is only read or rearranged.

For the room property groups, a repeat carries no information: a group is either required or it is not. With "Heating" and "Acoustics" from one plugin and "Acoustics" and "Light" from the next, plain concatenation gives four names with "Acoustics" twice. CollectRequiredRoomAditionalPropertyGroups gives "Heating", "Acoustics", "Light". In LINQ to Objects, Distinct yields the first occurrence of each value as it reads, so the order follows the plugins. The comparison is the ordinary string one, so names that differ only in case remain two groups. I keep the existing spelling of the property in the new name so that a search finds both.

For the used methods, GetUsedMethods already accepts a list to add to, so one list can go round all the plugins and Distinct can run at the end. That depends on plugins adding and never clearing, which is what the present comment describes. I extend the comment to say that the list may already hold methods of other plugins, so the expectation is explicit. Whether two Method objects count as the same depends on the equality of Method. If it does not define its own, only the same instance is collapsed, and that still has to be checked before anyone relies on more.

For importing, the useful answer is which plugins can read a given DocumentType. FindImporters returns those plugins, not their functions, because a caller who finds two of them probably wants to offer a choice by plugin. The function is then one lookup away in ImportDocumentTypes. If nobody supports the type, the result is an empty list, not an exception.

Two boundaries need stating. A plugin with nothing to offer may return null from one of the three properties, so I treat null as no contribution. The helpers also do not filter on the enabled flag that IPlugin inherits: some callers may want every plugin, and the class comment tells them to pass only those that should take part. FillPluginCommands stays out of this. It fills a passed dictionary, and whether a plugin expects certain keys to be there already, or adds its own without looking, has to be checked before several can share one.

Tests should use two small fake plugins with overlapping contributions. They should pin down the joined order under a shared command key, and that the plugins' own lists keep their length after two calls. They should also cover the single appearance of a repeated group and of a repeated Method instance, a null property, and an empty sequence of plugins, which must give empty results from all four methods.

@@ -4,7 +4,8 @@
  * remaining trial days). It supplies core commands, document importers, required room property
  * groups, a data path, methods and computation methods. It also has hooks for initialization,
  * loading, unloading, purchase, updating, project activation and deactivation, report setup,
- * service registration and toolbar commands.
+ * service registration and toolbar commands. PluginContributions collects the core commands,
+ * importers, room property groups and used methods of several plugins.
  */
 using BuildingDesign.Bugs;
 using LorsaRa.Common;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LorsaRa.Modelling.Scene.Nodes;
 using LorsaRa.Math.LinearAlgebra;
 using System.Threading.Tasks;
@@ -47,11 +49,18 @@
         DateTime DateOfLastUse { get; }
         int RemainingTrialDays { get; }
 
+        /// <summary>
+        /// Core commands of this plugin. Other plugins may use the same keys.
+        /// </summary>
         Dictionary<string, List<IndexedCommandsNames>> CoreCommands { get; }
         /// <summary>
         /// Each DocumentType maps to a function that reads a Stream into an IDocument.
+        /// Several plugins may import the same DocumentType.
         /// </summary>
         Dictionary<DocumentType, Func<Stream, IDocument>> ImportDocumentTypes { get; }
+        /// <summary>
+        /// Room property groups this plugin needs. Other plugins may need the same ones.
+        /// </summary>
         IEnumerable<string> RequiredRoomAditionalPropertyGroups { get; }
         string DataPath { get; }
         Method[] Methods { get; }
@@ -69,6 +78,7 @@
         Task SetupReportItems(ProjectViewModel project);
         /// <summary>
         /// Adds to the supplied list, instead of returning one, the methods the given project uses.
+        /// The list may already hold methods added by other plugins.
         /// </summary>
         void GetUsedMethods(Project.Project project, IList<Method> methods);
         void OnUpdating(PluginVersion version);
@@ -94,4 +104,65 @@
         /// </summary>
         void FillPluginCommands(Dictionary<string, List<ToolBarCommands>> pluginCommands, ProjectViewModel projectViewModel);
     }
+
+    /// <summary>
+    /// Collects what several plugins contribute. Plugins are asked in the given order and are not
+    /// filtered by their enabled flag, so pass only those which should take part.
+    /// </summary>
+    public static class PluginContributions
+    {
+        /// <summary>
+        /// Joins the core commands of all plugins; lists under the same key follow one another.
+        /// The returned lists are new, so changing them does not affect the plugins.
+        /// </summary>
+        public static Dictionary<string, List<IndexedCommandsNames>> CollectCoreCommands(this IEnumerable<IPlugin> plugins)
+        {
+            var commands = new Dictionary<string, List<IndexedCommandsNames>>();
+            foreach (IPlugin plugin in plugins.Where(p => p.CoreCommands != null))
+            {
+                foreach (var pair in plugin.CoreCommands)
+                {
+                    if (!commands.TryGetValue(pair.Key, out List<IndexedCommandsNames> joined))
+                    {
+                        joined = new List<IndexedCommandsNames>();
+                        commands.Add(pair.Key, joined);
+                    }
+                    joined.AddRange(pair.Value);
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns the plugins which can import the given DocumentType.
+        /// </summary>
+        public static List<IPlugin> FindImporters(this IEnumerable<IPlugin> plugins, DocumentType documentType)
+        {
+            return plugins
+                .Where(p => p.ImportDocumentTypes != null && p.ImportDocumentTypes.ContainsKey(documentType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the room property groups needed by any of the plugins, each group once.
+        /// </summary>
+        public static List<string> CollectRequiredRoomAditionalPropertyGroups(this IEnumerable<IPlugin> plugins)
+        {
+            return plugins
+                .SelectMany(p => p.RequiredRoomAditionalPropertyGroups ?? Enumerable.Empty<string>())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the methods of all plugins which the given project uses, each method once.
+        /// </summary>
+        public static List<Method> CollectUsedMethods(this IEnumerable<IPlugin> plugins, Project.Project project)
+        {
+            var methods = new List<Method>();
+            foreach (IPlugin plugin in plugins)
+                plugin.GetUsedMethods(project, methods);
+            return methods.Distinct().ToList();
+        }
+    }
 }
